Locator can be configured more than once, for example by a second Configure() call or by tests that hand in their own ContainerBuilder. Each call simply overwrites Container, and the previous container is never disposed. Its auto-activated singletons and disposable components stay alive alongside the new ones, so the process can end up with two ConnectionManager or AutoReconnectService instances. Reconfiguring should release the container being replaced. Callers must never see a disposed container as the current one, and a failed build must leave the existing container in place.

Right now both overloads end the same way: the builder is built and the result is written straight into the static Container property. Whatever container was there before is dropped without being disposed. An Autofac container owns the components it creates, and the first Configure() overload creates quite a few of them at build time. AutoReconnectService, ApiCertificateValidationService and PreconnectionChecksRunner are all AutoActivate, and ConnectionManager, WMIDataProvider and SingleClientContext are single instances once resolved. None of them is released until the owning container is disposed, and nothing ever disposes it.

Take Configure() called twice. The first call builds container A, which constructs AutoReconnectService a1 and PreconnectionChecksRunner p1. The second call builds B with a2 and p2, and Container now points at B. A is still alive, though, and so is everything it built. Program and Service resolve ConnectionManager through Locator.Container, so after the second call they get B's instance. Anything a1 or p1 captured still refers to A's ConnectionManager and IClientContext. The "one shared instance" promise in the comment above SingleClientContext quietly breaks. With the change, A is disposed once B has been swapped in, which disposes its disposable singletons and the auto-activated instances it tracks. Only B's objects remain.

The order matters. I build the new container first, outside any lock, exactly as the code does now. If Build throws, Container is never touched and the old container stays usable, which is what happens today and should keep happening. Only after a successful build do I swap the reference and then dispose the previous one. Disposing first would leave a window where Container points at a disposed object, and any concurrent Resolve would throw ObjectDisposedException. Swapping first means a reader sees either the old live container or the new one. A reader that fetched the old container a moment earlier may still hit a disposed container mid-resolve, but that is no worse than it now racing against an abandoned one.

I keep the swap in one private helper that both overloads call. The overload that takes a ContainerBuilder has exactly the same leak, and the fix should not exist twice. A small lock object guards the read-and-replace. Without it, two threads configuring at once could both read the same previous container and both try to dispose it, while the container one of them just built would never be disposed. With the lock, each swap hands off exactly one previous container. Disposal happens outside the lock so that component Dispose methods cannot block other configuration calls. The new field and helper are private, so nothing outside the class can depend on them.

I did not choose to refuse a second Configure() call, although the header comment hints that configuration is a one-time step. Tests and alternative hosts rely on Configure(ContainerBuilder) to swap in their own registrations, and throwing would break that. Disposing the replaced container keeps both overloads working as they do today and simply stops the leak.

Callers will see one behaviour change. Objects resolved from the old container are disposed when Configure runs again. A test that keeps such an object across reconfiguration would now find it disposed. The first Configure call, which Program.Main makes, behaves exactly as before, because there is no previous container. The PreconnectionChecksRunner comment says this instance lives for the process lifetime. That is no longer accurate once a replaced container is disposed, so it needs to say the lifetime is that of the container.

A test should register a disposable single instance in one builder, call Configure with it, resolve the instance, then call Configure with a fresh builder. It should assert that the instance was disposed and that Container is the new container. A second test should call Configure with a builder that was already built once, so Build throws InvalidOperationException. It should check that Container still returns the original, undisposed container.

@@ -2,7 +2,9 @@
  * Holds the process-wide Autofac container that other classes resolve from through
  * Locator.Container. Configure() registers the service's types. Configure(ContainerBuilder) builds
  * whatever the caller supplies and skips the default registrations. Container stays null until one
- * of them runs, so Program.Main configures it before the service starts.
+ * of them runs, so Program.Main configures it before the service starts. Configuring again replaces
+ * Container only after the new container builds successfully, and then disposes the replaced one
+ * together with the components it owns.
  */
 using Autofac;
 using Dravolia.Client.Common.ControllerNetwork.Validators;
@@ -17,6 +19,8 @@
 {
     public static class Locator
     {
+        private static readonly object ContainerLock = new object();
+
         public static IContainer Container { get; private set; }
         public static void Configure()
         {
@@ -45,15 +49,29 @@
             containerBuilder.RegisterType<AnotherVpnIsRunningCheck>().As<AnotherVpnIsRunningCheck>();
             containerBuilder.RegisterType<ServiceCheckRunnerFactory>().As<ICheckRunnerFactory>();
 
-            // Also created at build time and kept as a single instance for the process lifetime.
+            // Also created at build time and kept as a single instance for the container's lifetime.
             containerBuilder.RegisterType<PreconnectionChecksRunner>().As<PreconnectionChecksRunner>().SingleInstance().AutoActivate();
             
-            Container = containerBuilder.Build();
+            ReplaceContainer(containerBuilder.Build());
         }
 
         public static void Configure(ContainerBuilder containerBuilder)
         {
-            Container = containerBuilder.Build();
+            ReplaceContainer(containerBuilder.Build());
+        }
+
+        private static void ReplaceContainer(IContainer container)
+        {
+            IContainer previous;
+            lock (ContainerLock)
+            {
+                previous = Container;
+                Container = container;
+            }
+
+            // Disposed only after the swap, so Container never points at a disposed container,
+            // and outside the lock so component Dispose methods cannot block reconfiguration.
+            previous?.Dispose();
         }
     }
 }
